Searching the list of points falls short in two ways. A broad search puts every match on screen at once, although the full list is revealed twenty rows at a time. And if the points are refreshed while a search is active, the list goes blank even though the search text and matching points are still there.

Search results should load in the same steps as the full list, starting with the first twenty matches, and a refresh should keep the current search and show its up-to-date matches. Clearing the search should still return to the first page.

The list has two modes today, and the _isSearching flag separates them. Without a search, ExecuteLoadMoreCommand compares _loadCounter with PontosSource.Count, raises the counter by PAGE_SIZE, which is 20, and shows that many leading rows. With a search, OnSearch sets the flag to true, filters PontosSource by point or farm name and hands the whole result to Pontos in one go. While the flag is true, the load command does nothing at all.

The first weakness follows directly from that. Paging exists so that the list never has to bind every row at once, yet a single common letter defeats it. Take 120 points, 90 of which contain the letter "a" in one of the two names. Searching for "a" today replaces Pontos with a collection of 90 rows immediately, and running LoadMoreCommand afterwards changes nothing.

The second weakness is worse, because it looks like lost data. A RefreshPointsMessage runs Initialize, which rereads the points, resets the counter to 0, starts from an empty collection and leaves it to the load command to fill in the first page. If a search is shown at that moment, _isSearching is still true, so the load command returns without showing anything. Say the search is "boa" with three matches: after a refresh, Pontos is empty, the search text is still "boa", and HasPontos is true because the database has points. The rows come back only when the search changes.

Both problems have one cause: the flag records that a filter is shown but not what the filter selected. The matches live only in Pontos, so nothing else can page through them or rebuild them. What I want to keep is therefore the list of matches itself. With it at hand, the boolean becomes redundant, since a null list already says that no search is applied.

So I replace _isSearching with _searchResults and add a small private property, PagedSource, that returns the matches when there are any to speak of and PontosSource otherwise. An empty list of matches is not null, so a search that finds nothing stays a search and does not fall back to showing every point. The load command then needs no knowledge of searching; it walks through PagedSource with the same counter and the same stop condition as before.

I considered a narrower remedy for the refresh, which is to set the flag to false inside Initialize. That would fill the list again, but with unfiltered rows under a search text that still says "boa", which trades one mismatch for another. Another option is to call OnSearch from the message handler after Initialize. That does the work twice and leaves the large result set unpaged. Keeping the matches solves both with one mechanism.

I also considered leaving PontosSource to hold whichever list is being paged, so that no second list is needed. It is a public property documented as the full list read from the database, and a new search has to select from all points rather than from the previous matches. Overwriting it would break that meaning and make clearing the search impossible without another read. A separate private field keeps the public member exactly as it is.

The matching moves out of OnSearch into its own method, because Initialize now needs it too. It has to run after PontosSource is reread and before the first page is loaded; otherwise the page would come from matches that hold the old records. The rule itself stays the same: a lower-cased substring test against PontoNome or FazendaNome. I lower the search text once instead of once per comparison, and I call ToList so that the count and the slices come from a fixed selection rather than a query that runs again whenever it is read.

With the new code, the 120-point example behaves like the full list. The search for "a" sets the counter to 20 and shows 20 rows. Successive runs of the load command show 40, 60, 80 and then 90 rows, at which point the counter is 100 and the comparison with 90 stops any further loading. The refresh example with "boa" also works: the matches are selected again from the reread points, the counter starts at 0, 0 is less than 3, and the load shows all three. If the refresh brings a fourth matching point, that one appears too.

A search without matches needs some care. If OnSearch simply reset the counter to 0 and ran the load command, the comparison would be 0 against 0 and Pontos would keep the rows of the previous search. For that reason OnSearch sets the counter to PAGE_SIZE and shows the rows unconditionally, so the list becomes empty when nothing matches. Clearing the text takes the same route with _searchResults set to null, which gives the first 20 of all points, as it does today. The slice-and-replace step is shared by OnSearch and the load command, and it still assigns a new collection so that the list rebinds.

Initialize also runs in the constructor before the timer is fetched. That remains safe, because selecting the matches only reads Search and PontosSource and never touches _searchTimer. On that first run Search has no text yet, so _searchResults is null and paging covers every point. The comment there says that Initialize only pages, so I bring it up to date, along with the header that describes the old flag.

There is one timing detail. A refresh reads Search directly, so if it arrives after the user types but before the timer's Elapsed event, the new text takes effect a little early. The event then selects the same matches again and returns to the first page, which is harmless. A missing name on a reread point would now fail during a refresh as well as during a search; the names are probably always filled in, and I leave that assumption alone.

The visible difference for code that reads Pontos is that a search with more than 20 matches exposes only the first 20 until more are loaded. PointAverageViewModel derives from this class and overrides only the item and add commands as far as I know, so it gains the same behaviour. An existing test looks up a point by name in Pontos; a lookup after a narrow search is unaffected, while one that relies on a match beyond the twentieth has to load more first. The page probably runs LoadMoreCommand as the user scrolls, and it still has to be checked that it does so during a search.

Tests should pin down the step sizes during a search: with 45 matches, 20 rows at first, then 40, then 45, and no change after that. They should also publish a refresh while a search is active and expect the matches, including one whose name has just changed to fit the text and excluding one that no longer fits. Two smaller cases complete the picture: a search with no matches leaves Pontos empty even after running the load command, and clearing the search shows the first 20 of all points with paging continuing from there.

@@ -2,10 +2,10 @@
  * Backs the list of points by reading every PontoView through DataService into PontosSource and
  * exposing a growing slice of it as Pontos, which LoadMoreCommand extends by PAGE_SIZE rows. Each
  * edit of Search calls SetTime on an injected timer, and the timer's Elapsed event runs OnSearch,
- * which either shows a filtered list or resets to the first page. The _isSearching flag is shared
- * by both paths, so paging is suspended while a filter is shown. A RefreshPointsMessage rereads
- * the database and restarts paging. The item, add and edit commands push the detail and editor
- * pages.
+ * which keeps the matching points in _searchResults and shows their first page, or drops them and
+ * shows the first page of the full list when Search is empty. LoadMoreCommand pages whichever of
+ * the two lists is in use. A RefreshPointsMessage rereads the database, reapplies the search and
+ * restarts paging. The item, add and edit commands push the detail and editor pages.
  */
 using Lagartas.Mobile.Interfaces;
 using Lagartas.Mobile.Messages;
@@ -30,9 +30,12 @@
         private const int PAGE_SIZE = 20;
 
         private ITimer _searchTimer;
-        private bool _isSearching;
-        /// <summary>
-        /// How far paging has reached in PontosSource; it can pass the list size, e.g. 60 after the
+        /// <summary>
+        /// Every point that matches the applied search, or null while no search is applied.
+        /// </summary>
+        private List<PontoView> _searchResults;
+        /// <summary>
+        /// How far paging has reached in PagedSource; it can pass the list size, e.g. 60 after the
         /// third run over 45 points, which stops further loads.
         /// </summary>
         private int _loadCounter;
@@ -50,8 +53,8 @@
 
         public PointsViewModel(INavigation Navigation) : base(Navigation)
         {
-            // Runs before the timer is fetched, which works because Initialize only pages and
-            // never touches _searchTimer.
+            // Runs before the timer is fetched, which works because Initialize only reads, filters
+            // and pages, and never touches _searchTimer.
             Initialize();
 
             MessagingCenter.Subscribe<RefreshPointsMessage>(this,
@@ -80,6 +83,10 @@
 
             HasPontos = PontosSource.Count > 0;
 
+            // A search that is still typed in has to select from the reread points, so that a new
+            // or edited point joins or leaves the matches before the first page is shown.
+            UpdateSearchResults();
+
             // Resetting the counter to 0 and starting from an empty collection means the following
             // LoadMore run shows exactly the first PAGE_SIZE rows.
             _loadCounter = 0;
@@ -137,10 +144,22 @@
         }
 
         /// <summary>
-        /// The full list read from the database; Pontos only ever holds a leading slice or a
-        /// filtered subset of it.
+        /// The full list read from the database; Pontos only ever holds a leading slice of it, or
+        /// of the points in it that match the search.
         /// </summary>
         public List<PontoView> PontosSource { get; set; }
+
+        /// <summary>
+        /// The list that paging walks through: the matches while a search is applied, otherwise
+        /// every point.
+        /// </summary>
+        private List<PontoView> PagedSource
+        {
+            get
+            {
+                return _searchResults ?? PontosSource;
+            }
+        }
 
         private string _search;
 
@@ -220,21 +239,25 @@
 
         protected void ExecuteLoadMoreCommand()
         {
-            // While a filter is shown, paging does nothing, so scrolling cannot swap the filtered
-            // results for an unfiltered page.
-            if (!_isSearching)
-            {
-                // Loads stop once the counter reaches or passes the list size.
-                if (_loadCounter < this.PontosSource.Count)
-                {
-                    _loadCounter = _loadCounter + PAGE_SIZE;
-                    var result = this.PontosSource.Take(_loadCounter).ToList();
-
-                    // A new collection replaces the old one rather than being appended to, so the
-                    // setter's change notification makes the list rebind to the longer slice.
-                    Pontos = new ObservableCollection<PontoView>(result);
-                }
-            }
+            // PagedSource picks the list, so scrolling through search results only ever reveals
+            // more matches. Loads stop once the counter reaches or passes the size of that list.
+            if (_loadCounter < PagedSource.Count)
+            {
+                _loadCounter = _loadCounter + PAGE_SIZE;
+                ShowLoadedRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of PagedSource that paging has reached so far.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            var result = PagedSource.Take(_loadCounter).ToList();
+
+            // A new collection replaces the old one rather than being appended to, so the
+            // setter's change notification makes the list rebind to the new slice.
+            Pontos = new ObservableCollection<PontoView>(result);
         }
 
         private Command editPointCommand;
@@ -263,29 +286,34 @@
 
         private void OnSearch(object sender, EventArgs e)
         {
-            _isSearching = true;
-
+            UpdateSearchResults();
+
+            // A changed or cleared search starts over at the first 20 rows of its own list. The
+            // rows are shown even when nothing matches, so the list empties instead of keeping
+            // the previous rows.
+            _loadCounter = PAGE_SIZE;
+            ShowLoadedRows();
+        }
+
+        /// <summary>
+        /// Selects the points of PontosSource that match Search, or drops the selection when
+        /// Search is empty. It leaves Pontos and the paging counter to the caller.
+        /// </summary>
+        private void UpdateSearchResults()
+        {
             if (string.IsNullOrEmpty(Search))
             {
-                // Clearing the search goes straight back to the first 20 rows, drops any pages
-                // loaded before the search and lets paging run again.
-                _loadCounter = PAGE_SIZE;
-                var result = this.PontosSource.Take(_loadCounter).ToList();
-
-                Pontos = new ObservableCollection<PontoView>(result);
-                _isSearching = false;
-            }
-            else
-            {
-                // Case-insensitive substring match on point or farm name, e.g. "boa" matches a
-                // farm named "Fazenda Boa"; every match is shown at once, and _isSearching stays
-                // true, so LoadMore does nothing until the search is cleared.
-                var query = this.PontosSource.Where(
-                    p => p.PontoNome.ToLower().Contains(Search.ToLower())
-                      || p.FazendaNome.ToLower().Contains(Search.ToLower()));
-
-                Pontos = new ObservableCollection<PontoView>(query);
-            }
+                _searchResults = null;
+                return;
+            }
+
+            // Case-insensitive substring match on point or farm name, e.g. "boa" matches a farm
+            // named "Fazenda Boa".
+            var term = Search.ToLower();
+
+            _searchResults = this.PontosSource.Where(
+                p => p.PontoNome.ToLower().Contains(term)
+                  || p.FazendaNome.ToLower().Contains(term)).ToList();
         }
     }
 }
